The reliability alert evaluation copes badly with incomplete input. A request without dependencies, or without NVMe sample collections, ends in a bare null failure that tells the client nothing. A single sample lacking its health info breaks the whole result, so healthy drives lose their alerts too. The eppid warning is the same whether the static record is missing or merely has a blank eppid.

Reject unusable requests with an invalid-argument gRPC error saying what is absent, ignore unusable samples with a warning, treat absent static info as an unknown eppid, and make the eppid warnings say which case applies.

The method unpacks the dependencies with a null-conditional call into a variable declared nullable, and then reads SmartNvmeInfoCollection from it without looking. If the request has no Dependencies, that read throws a NullReferenceException. The type of the variable already admits the case; the code just never acts on it. An absent SmartNvmeInfoCollection fares no better, because SelectMany refuses a null source with an exception that speaks of a LINQ parameter and not of the request.

The second weakness sits in the projection. Each alert reads AvailableSpare and PercentageUsed straight from sn.Data.HealthInfo, so a sample whose HealthInfo is null throws there. Because the projection is deferred, as the header comment says, this happens while the caller is enumerating, after the method itself has finished. One incomplete sample therefore cuts off the sequence, and every drive behind it goes without an alert.

For the request itself I want a hard failure, since there is nothing to evaluate. Returning an empty sequence would be easier, but it would look exactly like a system with no NVMe drives, which is a dangerous thing to confuse in an alerter. The method takes a ServerCallContext and Grpc.Core is already imported, so an RpcException with InvalidArgument is the natural form: it carries a status and a readable detail, where an ordinary exception usually reaches a gRPC client as an opaque unknown error. I still have to check that the hosting layer passes an RpcException through and does not wrap it. An empty collection is not an error and still gives no alerts.

For a single bad sample the opposite policy fits: drop it, warn, and carry on. I could emit an alert with a made-up status level, but that would claim knowledge of a drive nobody has measured. The place of the filter matters. DistinctBy keeps the first sample per ItemId, so filtering after it would discard a drive whose first sample is empty even when a later collection holds a good one. Filtering before it lets the good sample win. The price is that an empty sample is warned about even when the drive already has a usable one, which used to pass silently; I accept that, because the message speaks of the sample and not of the drive.

Take drive A with no HealthInfo in the first collection and a PercentageUsed of 12 in the second, and drive B with a complete sample. Today A's empty sample is the one kept, and enumeration throws before A or anything after it is produced. With the filter in front, one warning names A's ignored sample, A gets an alert with PercentageUsed 12, and B gets its alert as well. If A had only the empty sample, it would get the warning and no alert, and B would be unaffected.

The eppid warning has a smaller fault of the same sort. It says "No eppid found" both when no static record matches the drive and when the record exists with a blank Eppid, and those point to different causes. Looking the record up once into a local lets me tell the two apart and reuse it for the alert's Eppid. The existing comment already promises that missing static data only costs a warning, so I extend that to an absent SmartStaticInfo and to a record without Data. The alert still carries a null or blank Eppid as before. The wording of the warning does change, so any log filter matching the old text probably needs a look.

The header comment and the comment above DistinctBy describe every sample as becoming an alert and the first sample as the one kept, so both need to mention the usable-sample rule. The XML documentation should name the exception, since it is now a deliberate part of the method's behaviour.

Tests should pin the InvalidArgument status for a request without dependencies, and that it surfaces when the task is awaited and not during enumeration. They should also cover the drive A and B case above, a drive with only an empty sample, two complete samples for one drive still yielding the earlier one, and the two distinct eppid warnings.

@@ -1,7 +1,9 @@
 /*
  * Turns the NVMe SMART samples in a gRPC alert request into one reliability alert per drive. The
- * dependency message is unpacked, its sample collections are flattened and reduced to one sample
- * per ItemId, and each sample becomes an alert. The alert's status level comes from
+ * dependency message is unpacked, its sample collections are flattened, samples without HealthInfo
+ * are ignored with a warning, and the rest are reduced to one sample per ItemId, each of which
+ * becomes an alert. A request without dependencies or NVMe sample collections is rejected with
+ * InvalidArgument before anything is projected. The alert's status level comes from
  * EvaluateReliabilityStatusLevel applied to its HealthInfo, and the drive's Eppid is looked up in
  * SmartStaticInfo. The projection is deferred, so the warnings and UtcNow timestamps are produced
  * only when the caller enumerates the result.
@@ -31,6 +33,7 @@
         /// <param name="request">GrpcEvaluateAlertRequest</param>
         /// <param name="serverCallContext">ServerCallContext</param>
         /// <returns>GrpcEvaluateAlertResponse</returns>
+        /// <exception cref="RpcException">InvalidArgument when the request carries no dependencies or no NVMe sample collections</exception>
         [AnalyticsMethodRegistration("ReliabilityAlert", typeof(ReliabilityAlertParameters), typeof(ReliabilityAlertDependencies),
             Category = "Storage Alert", Description = "returns reliability alert")]
         public async Task<IEnumerable<AlertDatatypeItem<StorageReliabilityAlert>>> EvaluateReliabilityAlert(GrpcEvaluateAlertRequest request, ServerCallContext serverCallContext)
@@ -38,26 +41,54 @@
           
                 ReliabilityAlertDependencies? dependencies = request.Dependencies?.Unpack<ReliabilityAlertDependencies>();
 
-                // DistinctBy keeps the first sample seen per ItemId in collection order, not the
-                // newest one: if drive A appears in two collections, the sample from the earlier
-                // collection is used.
+                if (dependencies is null)
+                {
+                    throw new RpcException(new Status(StatusCode.InvalidArgument,
+                        "ReliabilityAlert cannot be evaluated: the request carries no dependencies."));
+                }
+
+                if (dependencies.SmartNvmeInfoCollection is null)
+                {
+                    throw new RpcException(new Status(StatusCode.InvalidArgument,
+                        "ReliabilityAlert cannot be evaluated: the dependencies carry no SmartNvmeInfoCollection."));
+                }
+
+                // Samples without health info are dropped before DistinctBy, so a later usable
+                // sample of the same drive can still be picked. DistinctBy keeps the first usable
+                // sample per ItemId in collection order, not the newest one: if drive A has usable
+                // samples in two collections, the one from the earlier collection is used.
                 IEnumerable<CollectionSample<SmartNvmeInfo>> nvmeSamples = dependencies.SmartNvmeInfoCollection
                     .SelectMany(collection => collection.Items)
+                    .Where(sample =>
+                    {
+                        if (sample.Data?.HealthInfo is null)
+                        {
+                            _log.Warning($"Ignoring NVMe sample without health info for storage {sample.ItemId}", memberName: "EvaluateReliabilityAlert");
+                            return false;
+                        }
+
+                        return true;
+                    })
                     .DistinctBy(sample => sample.ItemId);
 
                 IEnumerable<AlertDatatypeItem<StorageReliabilityAlert>> alerts = nvmeSamples.Select(sn =>
                 {
                     // A missing static record or a blank Eppid only logs a warning; the drive
                     // still gets an alert, with a null or blank Eppid.
-                    if (string.IsNullOrWhiteSpace(dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == sn.ItemId)?.Data.Eppid))
+                    var staticInfo = dependencies.SmartStaticInfo?.FirstOrDefault(ss => ss.ItemId == sn.ItemId);
+                    if (staticInfo is null)
                     {
-                        _log.Warning($"No eppid found for this storage {sn.ItemId}", memberName: "EvaluateReliabilityAlert");
+                        _log.Warning($"No static info found for storage {sn.ItemId}, its eppid is unknown", memberName: "EvaluateReliabilityAlert");
+                    }
+                    else if (string.IsNullOrWhiteSpace(staticInfo.Data?.Eppid))
+                    {
+                        _log.Warning($"Static info for storage {sn.ItemId} has no eppid", memberName: "EvaluateReliabilityAlert");
                     }
 
                     return new AlertDatatypeItem<StorageReliabilityAlert>(
                         new()
                         {
-                            Eppid = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == sn.ItemId)?.Data.Eppid,
+                            Eppid = staticInfo?.Data?.Eppid,
                             StatusLevel = EvaluateReliabilityStatusLevel(sn.Data.HealthInfo),
                             AvailableSpareSpace = sn.Data.HealthInfo.AvailableSpare,
                             PercentageUsed = sn.Data.HealthInfo.PercentageUsed
